The inbox tests hardly exercise body data that keeps its '=' padding. One decoding row uses it, with two '=' characters, while every body the tests encode for themselves arrives stripped. Part selection, snippet fallback, the length cap and classification are therefore never checked on padded data, and the case of a single '=' is missing. Please let tests ask for padded body data as easily as stripped data, and cover those behaviours in both forms, including text with non-ASCII characters. Tests that do not ask for padding should keep getting stripped data.

The Url helper takes a text, encodes it as UTF-8, turns it into base64, swaps in the URL-safe characters and always ends with TrimEnd('='). A test that builds its body through this helper can only ever produce the stripped form. Nothing in its signature lets a caller say otherwise, so padding can be tested only by pasting an encoded literal by hand.

The decoding theory does exactly that, and only once. Its second row ends in "==", and its expected body is the same as the first row's. The third row, ending in "PiA", is the one whose padded form would need a single '=', and that form does not appear. The fourth row fills its last group, so it has no padding to lose. One of the two possible paddings is therefore pinned down and the other is not.

That matters because the two lengths can fail separately. A decoder that restores missing padding by looking at the length of the data has a case for each remainder, and a slip in one says nothing about the other. I infer that GmailInbox either strips or completes the padding before decoding, but the tests should not depend on which. They should state that both forms of the same bytes give the same body.

The smallest useful step is an optional parameter on Url, padded, defaulting to false. With the default, the helper still applies TrimEnd('=') to the same URL-safe string, so any call that passes only a text gets what it gets today. With true, it returns the string before trimming. I prefer this to a second helper, because the two forms differ in one final step and a copy of the replacement chain could drift from the first.

I also consider adding nothing but literals to the decoding theory. That works for one or two rows, and I do add the missing single '=' row there, since it sits beside its stripped twin. It is a poor fit for the nested message or the 9010-character body, though, where a literal would be either opaque or enormous. Those tests already call Url, so an argument is the natural way in.

For the nested message I turn the fact into a theory over padded and pass the value to every Url call in it. Take the chosen part, "Can we talk on Monday?", which is 22 bytes. Today Url yields 30 characters for it and nothing else is possible. With padded set to true it yields 32, the same 30 followed by "==". The expected tuple stays as it is for both runs, so the body must still be that sentence and the category must still be INTERVIEW.

The other parts in that message are useful too. The attachment text is 41 bytes and the HTML is 11, so both gain a single '='. The blank part is three spaces, which fill a group exactly, so it is identical in both runs. That means this test cannot show a padded blank part being passed over, and I want that case somewhere else. The comment should say this openly, so that nobody assumes the blank part is covered there.

The fallback theory is the right home for it. I add a row of four encoded spaces ending in "==", which should fall back because the nested test already treats whitespace-only text as no body. Next to it go an HTML part whose data ends in "==" and the existing invalid text with "==" after it. The last one guards against a decoder that becomes lenient when it sees padding. The summary comment lists the cases that fall back, so it has to mention the blank part and the padding.

I then want one theory that walks through the padding lengths on purpose. "See you Monday." is 15 bytes and needs none, "See you Monday!!" is 16 and needs two, and "See you on Monday" is 17 and needs one. For the last, Url gives 23 characters today and 24 on request, ending in '='. Each row names the padding it expects, and the test first asserts that the padded form equals the bare form plus exactly that. Without this check, a mistake in the helper could make both runs identical and the theory would pass while proving nothing.

A fourth row, "See you at the café", is there because padding follows bytes and not characters. It has 19 characters but 20 UTF-8 bytes, so it needs one '=' where a count of characters would suggest two. It also checks that accented text survives. This relies on the body being decoded as UTF-8, which is probably so given how the helper encodes, but it is the one row whose result I would look at first when the tests run.

The cap test becomes a theory as well. Its input is 9010 bytes, one more than a multiple of three, so the padded run really does end in "==". The expectation stays at "Interview " plus 7990 'a's in both runs. This is worth having because the cap concerns decoded text, and a long padded body is where an early cut of the encoded data would show up.

Classification is tested through Classify with plain strings, which never touches the encoding. I add a theory that goes through ToInboxMessage with each body in both forms and compares the category. The subjects are neutral, "Good news" and "Hello", so the category has to come from the decoded text. The offer and confirmation bodies are 41 bytes each and need one '=', while the interview body is 52 and the lunch question 16, so those need two. The lunch question expects null, which pins down that unclassified mail is still dropped when its data is padded.

No existing expectation changes. The stripped run of each converted test makes the assertions it makes now, and the padded run repeats them. If a padded case fails, the fault is probably in how GmailInbox prepares the data before decoding, and that should be mended there and not by relaxing the test. The comment at the top of the file describes what Url produces and what the tests cover, so it should mention padding too.

@@ -1,9 +1,10 @@
 /*
  * Checks how GmailInbox turns a Gmail API Message into an inbox entry and how it classifies mail.
- * The helpers build messages by hand: Url produces the base64url body data Gmail uses, Part builds
- * nested MIME parts, and Mail adds the Subject and From headers plus snippet and date. The tests
- * cover body selection across nested parts, base64url decoding, snippet fallback, the length cap,
- * defaults for missing data, and the ordered classification rules.
+ * The helpers build messages by hand: Url produces the base64url body data Gmail uses, padded with
+ * '=' on request, Part builds nested MIME parts, and Mail adds the Subject and From headers plus
+ * snippet and date. The tests cover body selection across nested parts, base64url decoding with and
+ * without padding, snippet fallback, the length cap, defaults for missing data, and the ordered
+ * classification rules.
  */
 using System.Text;
 using Google.Apis.Gmail.v1.Data;
@@ -14,9 +15,13 @@
 {
     /// <summary>
     /// Standard base64 made URL-safe: '+' becomes '-', '/' becomes '_', and the '=' padding is
-    /// removed.
+    /// removed unless padded asks to keep it.
     /// </summary>
-    static string Url(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+    static string Url(string text, bool padded = false)
+    {
+        var data = Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).Replace('+', '-').Replace('/', '_');
+        return padded ? data : data.TrimEnd('=');
+    }
 
     /// <summary>
     /// A null data gives a part with no Body, and an empty parts list gives null Parts, matching
@@ -35,18 +40,21 @@
         return new Message { Snippet = snippet, InternalDate = date, Payload = payload };
     }
 
-    [Fact]
-    public void ReadsHeadersAndTheFirstPlainPartOfNestedPartsSkippingAttachments()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadsHeadersAndTheFirstPlainPartOfNestedPartsSkippingAttachments(bool padded)
     {
         // The first text/plain part has a filename, so it is an attachment and is skipped. The
         // HTML part and the whitespace-only plain part are skipped too, leaving the last plain
         // part as the body. The category is INTERVIEW even though the attachment says "offer".
+        // The three spaces need no '=', so only the other parts differ between the two runs.
         var message = GmailInbox.ToInboxMessage(Mail(Part("multipart/mixed", null, null,
-            Part("text/plain", Url("We are pleased to offer you the position."), "offer.txt"),
+            Part("text/plain", Url("We are pleased to offer you the position.", padded), "offer.txt"),
             Part("multipart/alternative", null, null,
-                Part("text/html", Url("<p>html</p>")),
-                Part("text/plain", Url("   ")),
-                Part("text/plain", Url("Can we talk on Monday?")))),
+                Part("text/html", Url("<p>html</p>", padded)),
+                Part("text/plain", Url("   ", padded)),
+                Part("text/plain", Url("Can we talk on Monday?", padded)))),
             snippet: "Tom &amp; Jerry"))!;
         Assert.Equal(("Interview invitation", "Recruiter <r@example.com>", "Can we talk on Monday?", "INTERVIEW"), (message.Subject, message.Sender, message.Body, message.Category));
         Assert.Equal("Tom & Jerry", message.Preview);
@@ -62,18 +70,41 @@
     [InlineData("SW50ZXJ2aWV3Pz8_ID4-Pg", "Interview??? >>>")]
     [InlineData("SW50ZXJ2aWV3Pz8_ID4-Pg==", "Interview??? >>>")]
     [InlineData("SW50ZXJ2aWV3Pz8_ID4-PiA", "Interview??? >>>")]
+    [InlineData("SW50ZXJ2aWV3Pz8_ID4-PiA=", "Interview??? >>>")]
     [InlineData("SW50ZXJ2aWV3Pz8_ID4-PiB-", "Interview??? >>> ~")]
     public void DecodesBase64UrlBodiesWithOrWithoutPadding(string data, string body)
         => Assert.Equal(body, GmailInbox.ToInboxMessage(Mail(Part("text/plain", data)))!.Body);
 
     /// <summary>
-    /// An HTML-only part, data that is not valid base64, and a part with no body all fall back to
-    /// the snippet. The snippet is HTML-decoded, so "&amp;amp;" becomes "&amp;", and it is then
-    /// classified as CONFIRMATION.
+    /// The bodies are 15, 16, 17 and 20 UTF-8 bytes long, which covers every padding length. The
+    /// last one has only 19 characters, so its padding follows the bytes and not the characters.
+    /// </summary>
+    [Theory]
+    [InlineData("See you Monday.", "")]
+    [InlineData("See you Monday!!", "==")]
+    [InlineData("See you on Monday", "=")]
+    [InlineData("See you at the café", "=")]
+    public void ReadsTheSameBodyForEveryPaddingLength(string body, string padding)
+    {
+        // The first check makes sure that the two forms really differ by the expected padding.
+        var bare = Url(body);
+        var padded = Url(body, padded: true);
+        Assert.Equal(bare + padding, padded);
+        Assert.Equal(body, GmailInbox.ToInboxMessage(Mail(Part("text/plain", bare)))!.Body);
+        Assert.Equal(body, GmailInbox.ToInboxMessage(Mail(Part("text/plain", padded)))!.Body);
+    }
+
+    /// <summary>
+    /// An HTML-only part, data that is not valid base64, a blank part and a part with no body all
+    /// fall back to the snippet, and '=' padding does not change that. The snippet is HTML-decoded,
+    /// so "&amp;amp;" becomes "&amp;", and it is then classified as CONFIRMATION.
     /// </summary>
     [Theory]
     [InlineData("text/html", "PHA-aGk8L3A-")]
+    [InlineData("text/html", "PHA-aGkhPC9wPg==")]
     [InlineData("text/plain", "!not base64!")]
+    [InlineData("text/plain", "!not base64!==")]
+    [InlineData("text/plain", "ICAgIA==")]
     [InlineData("text/plain", null)]
     public void FallsBackToTheDecodedSnippetWithoutAReadablePlainPart(string mime, string? data)
     {
@@ -83,11 +114,13 @@
 
     /// <summary>
     /// The input is 10 + 9000 characters; keeping the first 8000 leaves "Interview " plus 7990
-    /// 'a's.
+    /// 'a's. The padded form of the input ends in two '=' characters.
     /// </summary>
-    [Fact]
-    public void CapsTheBodyAt8000Characters()
-        => Assert.Equal("Interview " + new string('a', 7990), GmailInbox.ToInboxMessage(Mail(Part("text/plain", Url("Interview " + new string('a', 9000)))))!.Body);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CapsTheBodyAt8000Characters(bool padded)
+        => Assert.Equal("Interview " + new string('a', 7990), GmailInbox.ToInboxMessage(Mail(Part("text/plain", Url("Interview " + new string('a', 9000), padded))))!.Body);
 
     [Fact]
     public void AMissingDateOrSubjectGetsDefaultsAndUnclassifiedMailIsDropped()
@@ -122,4 +155,19 @@
     [InlineData("Hello", "Just checking in about the role.", null)]
     public void ClassifiesByTheFirstMatchingRule(string subject, string body, string? kind)
         => Assert.Equal(kind, GmailInbox.Classify(subject, body));
+
+    /// <summary>
+    /// The subjects are neutral, so the category has to come from the decoded body. Every body
+    /// needs one or two '=' characters, and the last one matches no rule in either form.
+    /// </summary>
+    [Theory]
+    [InlineData("Good news", "We are pleased to offer you the position.", "OFFER")]
+    [InlineData("Hello", "We would like to schedule an interview for the role.", "INTERVIEW")]
+    [InlineData("Hello", "Thank you for applying to the role & team", "CONFIRMATION")]
+    [InlineData("Hello", "Lunch on Friday?", null)]
+    public void ClassifiesPaddedBodiesLikeUnpaddedOnes(string subject, string body, string? kind)
+    {
+        Assert.Equal(kind, GmailInbox.ToInboxMessage(Mail(Part("text/plain", Url(body)), subject))?.Category);
+        Assert.Equal(kind, GmailInbox.ToInboxMessage(Mail(Part("text/plain", Url(body, padded: true)), subject))?.Category);
+    }
 }
